Importing a .pak whose file name has leading or trailing spaces gives inconsistent results. The companion .png is looked up and copied under the trimmed name, but the pak is copied, and the scene's LevelName, AnotherName and PakPath are stored, under the untrimmed name. The "already in config" check compares against the trimmed name, so it can never match such entries. A name that is empty once trimmed, such as " .pak", still gets imported with a blank scene name and a ".png" image lookup. Every import should use one trimmed name, and a name with nothing usable left should be refused with a message.

Today `SaveFileToPath` builds `sourceFileName` by trimming the base name of the chosen file. It uses that trimmed name for the companion image, `sourceImgPath = Path.Combine(fileDir, sourceFileName + ".png")`, and from there for `targetImgPath`. The pak target, however, is built from `Path.GetFileName(sourcePakPath)`, which keeps the spaces. The scene then takes `LevelName` and `AnotherName` from `Path.GetFileNameWithoutExtension(targetPakPath)` and `PakPath` from `Path.GetFileName(targetPakPath)`, so all three carry the untrimmed name. The duplicate lookup, though, compares `i.LevelName == sourceFileName`. One import therefore ends up with two different names.

Take "D:\s\ Lab .pak" as an example. Today the image is looked up as "D:\s\Lab.png" and copied as "Lab.png", but the pak goes to " Lab .pak" in the paks folder. The scene records LevelName " Lab " and PakPath "/Project/PriviRel/Content/ImportPaks/ Lab .pak". The lookup asks for LevelName "Lab", so it cannot find that entry again. Once the pak file is gone from the target folder, a second import of the same source adds a duplicate scene. With the change, the pak is copied as "Lab.pak", LevelName and AnotherName are "Lab", and PakPath ends in "/Lab.pak". All of these agree with the image name and with the lookup.

The second example is "D:\s\ .pak", whose base name is a single space. `sourceFileName` becomes empty, so the image lookup is "D:\s\.png", the pak target is " .pak", and the scene would be named " ". The same happens for a file literally called ".pak", whose base name is already empty. Nothing stops this today. I want such a name rejected with a toast before anything happens, including before `RemoveReadOnly` touches file attributes. That is why the check sits right after the name is computed and ahead of the path building and the attribute clearing.

I put the trimming into a small static helper, `GetImportName`, so the rule lives in one place. Then the pak target, the image path and the scene names all come from the same value. I use the helper only inside `SaveFileToPath`. `SelectFile` stays as it is, because returning null there is treated exactly like a cancelled dialog and would give the user no explanation. Reporting from `SaveFileToPath` matches how it already reports locked files and copy failures, through `ShowToast`.

For the pak target I join the trimmed name with `Path.GetExtension(sourcePakPath)`. I do not hard-code ".pak", so the extension keeps whatever case the user's file has, as it does today. Only the surrounding spaces of the base name go away. Spaces inside the name, as in "Lab  X", are kept, because `TrimStart().TrimEnd()` only touches the ends. The helper still uses that same pair of calls.

In the scene I set `LevelName` and `AnotherName` straight from `sourceFileName` and no longer derive them from `targetPakPath`. The values are now identical either way. Using the variable makes it clear that the stored name is the one the lookup compares against. `PakPath` keeps its fixed prefix and still takes `Path.GetFileName(targetPakPath)`, which now yields the trimmed file name. The stored format does not change: it is still a relative prefix plus a file name. Only the file name itself loses its stray spaces.

On return values: the tuple is ignored by `ImportCommand`, but it is part of the method's shape, so I need a value for the rejected case. No target path exists, so I return `(null, null)` and say so in a comment. The command's own flow stays the same. It still publishes `SelectMenuEvent` after `SaveFileToPath` returns, as it already does for declined overwrites, locked files and failures. I only extend the comment there to list the new rejection, so the comment stays true.

One side effect needs a note in the overwrite comment. Two different sources such as "Lab.pak" and " Lab.pak" now map to the same target, "Lab.pak". The second import therefore reaches the `File.Exists(targetPakPath)` branch and asks for confirmation before overwriting, which is the behaviour I want for what is effectively the same scene. Scenes imported earlier under untrimmed names stay in the config and on disk as they are. Re-importing such a pak now creates a trimmed copy and a new entry, because the old LevelName still has its spaces. I am leaving old data alone rather than rewriting it.

I considered trimming only at the point where the scene is created and leaving the copied file name alone. That would keep LevelName and PakPath out of step: the stored path would point at " Lab .pak" while the name said "Lab". The engine probably resolves the level from the pak path, so that mismatch is worse than the current one. Normalising the name once, before any path is built, is the only choice that keeps the image, the pak and the config entry consistent.

A test should pin down that " Lab .pak" produces the target "Lab.pak", LevelName "Lab" and a PakPath ending in "/Lab.pak". Importing the same file twice should not add a second config entry. " .pak" and ".pak" should each raise one toast, copy nothing and return two nulls. A name with inner spaces should come through unchanged apart from its ends.

@@ -61,8 +61,9 @@
                     return;
                 }
                 SaveFileToPath(filePath);
-                // This publishes even when the save was declined, blocked by a locked file or
-                // failed, because SaveFileToPath handles those cases itself.
+                // This publishes even when the save was declined, blocked by a locked file,
+                // rejected for a name that is empty after trimming or failed, because
+                // SaveFileToPath reports those cases itself.
                 EventAggregator.GetEvent<SelectMenuEvent>().Publish("SceneView");
             }));
 
@@ -110,12 +111,21 @@
             string sourcePakPath = sourceFilePath;
             string sourceImgPath;
             string imageName;
-            // The name is trimmed of surrounding spaces. For "D:\s\ Lab .pak" this gives "Lab",
-            // and the companion image is looked up as "D:\s\Lab.png".
-            string sourceFileName = Path.GetFileNameWithoutExtension(sourceFilePath).TrimStart().TrimEnd();
+            // The name is trimmed of surrounding spaces, and that one name is used for the copied
+            // pak, the companion image and the scene. For "D:\s\ Lab .pak" this gives "Lab", the
+            // companion image is looked up as "D:\s\Lab.png" and the pak is copied as "Lab.pak".
+            string sourceFileName = GetImportName(sourceFilePath);
+            // A name with nothing left after trimming, such as " .pak" or ".pak", cannot name a
+            // scene, so it is reported and nothing is touched. Both returned paths are null then.
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                ShowToast($"{Path.GetFileName(sourcePakPath)}的文件名为空，无法导入");
+                return (null, null);
+            }
             string fileDir = Path.GetDirectoryName(sourceFilePath);
             sourceImgPath = Path.Combine(fileDir, sourceFileName + ".png");
-            string targetPakPath = Path.Combine(FilePaths.ThreeDImportPaksFoldPath, Path.GetFileName(sourcePakPath));
+            // The original extension is kept as it is; only the base name is trimmed.
+            string targetPakPath = Path.Combine(FilePaths.ThreeDImportPaksFoldPath, sourceFileName + Path.GetExtension(sourcePakPath));
             string targetImgPath = Path.Combine(FilePaths.ThreeDImportImgFoldPath, Path.GetFileName(sourceImgPath));
 
             // Read-only flags are cleared on all four paths first so that the overwriting copies
@@ -132,7 +142,9 @@
             }
 
             // When the pak already exists, only the pak is overwritten after confirmation. The
-            // image and the config are left as they are.
+            // image and the config are left as they are. Because the target name is trimmed,
+            // sources that differ only in surrounding spaces, such as "Lab.pak" and " Lab.pak",
+            // also end up here.
             if (File.Exists(targetPakPath))
             {
                 var result = ShowMsgDialog("当前保存会覆盖原有的场景，您是否继续？", "温馨提示", "确定", "取消", true);
@@ -177,6 +189,9 @@
                 //写入配置信息
                 ImportConfig importConfig = ImportConfig.Read();
                 //如果Config中没有包含这个信息才添加到config中
+                // LevelName is stored as the trimmed name, so this lookup matches scenes imported
+                // from the same pak. Entries written earlier under an untrimmed name do not match
+                // and are left as they are.
                 if (importConfig.ThreeDImportSceneList.Find(i => i.LevelName == sourceFileName && string.IsNullOrEmpty(i.SavPath)) == null)
                 {
                     // Id and UUId are separate GUIDs, each written as 32 hex digits without
@@ -184,15 +199,15 @@
                     var id = Guid.NewGuid().ToString().Replace("-", "");
                     var uuid = Guid.NewGuid().ToString().Replace("-", "");
                     // Image and PakPath are stored as fixed relative prefixes plus the file name,
-                    // not as the absolute target paths.
+                    // not as the absolute target paths. Both file names carry the trimmed name.
                     Scene scene = new Scene()
                     {
                         Project = @"/Project/PriviRel.exe",
                         Image = @"/Image/ImportImg/" + imageName,
-                        LevelName = Path.GetFileNameWithoutExtension(targetPakPath),
+                        LevelName = sourceFileName,
                         Status = 1,
                         Remarks = "导入",
-                        AnotherName = Path.GetFileNameWithoutExtension(targetPakPath),
+                        AnotherName = sourceFileName,
                         SavPath = "",
                         PakPath = @"/Project/PriviRel/Content/ImportPaks/" + Path.GetFileName(targetPakPath),
                         Id = id,
@@ -212,6 +227,16 @@
             return (targetPakPath, targetImgPath);
         }
 
+        /// <summary>
+        /// Returns the base name of the pak without surrounding spaces. The same name is used for
+        /// the copied pak, the companion image and the scene, and an empty result means that
+        /// nothing usable is left.
+        /// </summary>
+        private static string GetImportName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath).TrimStart().TrimEnd();
+        }
+
         /// <summary> 
         /// 移除只读文件属性 
         /// </summary>
